Table columns and procedure parameters declared with a user-defined alias type come back typed under the alias's own name, which says nothing about the data they hold. They should be typed by the built-in type the alias is based on, so imported tables and queries get usable data types.

Both GetColumns and GetSPParams ask the catalog for TYPE_NAME of user_type_id and return it as typename. For a built-in type that is the name one expects, but for a type made with CREATE TYPE ... FROM, user_type_id identifies the alias itself. The typename is then whatever the database designer called it. The result is meant to be typed from the SQL type, and the code that turns typename into a data type probably knows only built-in names, so an alias either fails there or ends up as the wrong type. How it reacts to an unknown name still has to be checked, but no fixed mapping can anticipate names invented per database.

The catalog already holds the answer: sys.columns and sys.parameters both carry system_type_id, and for an alias this is the id of the built-in type underneath. Resolving it in the query is better than teaching the type mapping about aliases, because only the database knows them. I can't simply swap one id for the other, though. CLR types such as hierarchyid and geography share a system_type_id that has no type name of its own, so TYPE_NAME gives NULL for it; table-valued parameters behave the same way. Falling back to the user_type_id name through ISNULL keeps today's name for those. The expression is needed for both queries, so it belongs in one small private helper that takes the table alias.

Take a column declared with an alias udt_Price based on decimal. Today typename is udt_Price; with the new expression it is decimal. A plain int column has the same value in both ids and gives int either way. A hierarchyid column gives NULL from the first TYPE_NAME and hierarchyid from the second, as now. One visible shift is sysname, which SQL Server itself defines as an alias: it now reads as nvarchar, which is what it stores.

Callers add the GetColumns result straight to a table's columns and read parameters for a procedure name typed by the user, so signatures and ordering must stay put, and they do. A test against a scratch database should pin down a table and a procedure that each use an alias type, next to an int and a hierarchyid, and check that the alias yields its base type while the other two keep their names.

@@ -27,12 +27,13 @@
 		}
 
 		/// <summary>
-		/// 取表或视图的列: the columns in their order, typed from their SQL type, primary key columns marked.
+		/// 取表或视图的列: the columns in their order, typed from their SQL type (an alias type counts as the type it is
+		/// based on), primary key columns marked.
 		/// </summary>
 		public static PhysicsTableColumn[] GetColumns(string connStr, string objectName)
 		{
 			DataTable dt = Query(connStr,
-				"SELECT c.name, TYPE_NAME(c.user_type_id) AS typename, CAST(CASE WHEN EXISTS (SELECT * FROM sys.index_columns ic " +
+				"SELECT c.name, " + BaseTypeName("c") + " AS typename, CAST(CASE WHEN EXISTS (SELECT * FROM sys.index_columns ic " +
 				"JOIN sys.indexes i ON i.object_id = ic.object_id AND i.index_id = ic.index_id WHERE i.is_primary_key = 1 " +
 				"AND ic.object_id = c.object_id AND ic.column_id = c.column_id) THEN 1 ELSE 0 END AS bit) AS pk " +
 				"FROM sys.columns c WHERE c.object_id = OBJECT_ID(@name) ORDER BY c.column_id", "@name", objectName);
@@ -46,12 +47,22 @@
 		}
 
 		/// <summary>
-		/// 取存储过程参数: SPParam items in parameter order.
+		/// 取基础类型名: the SQL expression for the built-in type name of a catalog row. An alias type gives the type it
+		/// is based on; CLR and table types have no named system type and keep their own name.
+		/// </summary>
+		private static string BaseTypeName(string rowAlias)
+		{
+			return "ISNULL(TYPE_NAME(" + rowAlias + ".system_type_id), TYPE_NAME(" + rowAlias + ".user_type_id))";
+		}
+
+		/// <summary>
+		/// 取存储过程参数: SPParam items in parameter order, typed from their SQL type (an alias type counts as the type
+		/// it is based on).
 		/// </summary>
 		public static ArrayList GetSPParams(string connStr, string procedureName)
 		{
 			DataTable dt = Query(connStr,
-				"SELECT p.name, TYPE_NAME(p.user_type_id) AS typename FROM sys.parameters p " +
+				"SELECT p.name, " + BaseTypeName("p") + " AS typename FROM sys.parameters p " +
 				"WHERE p.object_id = OBJECT_ID(@name) ORDER BY p.parameter_id", "@name", procedureName);
 			ArrayList list = new ArrayList();
 			foreach (DataRow row in dt.Rows)
